The text export silently leaves out every archived milestone, and a caller cannot ask for them. Someone who wants a full written record of a project loses the finished phases, and nothing in the text says so. Please give TextProjectExporter an IncludeArchived switch, off by default, with today's output unchanged while it is off. When it is on, archived milestones should appear with the same detail as the others, under an "Archived Milestones" heading after the active ones and before the project notes. If the project has none, that section should say "None".

The milestone loop in the text export begins with a test on m.Archived and a continue. Whatever the sorted list contains, an archived milestone never reaches the lines that write its separator and its name. The opening comment says the same: the text covers each non-archived milestone, then the notes. So this is deliberate, and it is a sensible default for a status report, where closed phases would only get in the way.

The gap is that the rule is fixed. The test consults nothing but the milestone itself, and the comment on the three-argument Export says its data argument is ignored, so a caller has no means of asking for more. The result also gives no hint that something was skipped. For a plain text file kept as a record of the project, that is the case where the archived phases matter most.

I want an opt-in, and a bool property fits best. The class already carries its settings as simple private fields with get and set accessors, such as Target, so IncludeArchived beside them reads naturally. It starts as false, which means everyone who builds the exporter today and never touches the property keeps the present text.

The tempting alternative is to give the ignored data argument a meaning. I reject that because callers may already pass something there, trusting that it has no effect, and an untyped object is a poor place for a yes or no. Adding a parameter to Export is no better, since the method probably answers to IProjectExporter and the other exporters would be drawn in. A property on this class alone stays compatible with both.

The next question is where archived milestones go. Merely dropping the continue when the switch is on would mix them with the active ones in due order, and a reader could not tell which phases are closed. Marking each one with an extra line would help a little, but old phases would probably still crowd the top of the report, as their due dates tend to be early. A section of their own after the active milestones keeps the main part of the report as it is and makes the rest easy to find or ignore.

To get that order without writing the milestone body twice, I sort the list into two groups before the loop runs. A small private method, SelectMilestones, walks the list that GetMilestoneArray returns, collects active and archived milestones separately, and appends the archived group only when the switch is set. Each group keeps the relative order it came in, so the due ordering holds inside each section. The loop then needs no skip at all, because with the switch off no archived milestone is in the list it receives.

Inside the loop, the first archived milestone opens the section: an empty line, the heading "Archived Milestones", and another empty line, in the manner of the "Milestones" heading above. A local flag makes sure this happens once. It relies on archived milestones coming last, which SelectMilestones guarantees, and I say so in a comment because the loop would look odd without that knowledge. Everything after the heading is the same code for both groups, so an archived milestone gets the same detail as an active one.

Take a sorted list of Beta, which is archived, then Alpha and Gamma, which are not, and suppose each prints as its name. Today the loop skips Beta and writes "Milestone: Alpha" and "Milestone: Gamma". With the switch off, SelectMilestones returns Alpha and Gamma, and the text is the same. With it on, the list becomes Alpha, Gamma, Beta: the two active milestones come out first, then the "Archived Milestones" heading, then the separator and "Milestone: Beta".

Now take a project where nothing is archived. With the switch on and only the heading logic in the loop, the text would be identical to the default one, and a reader could not tell whether archived phases were absent or had been left out. So before "Project Notes" I check whether the switch is on and the section never opened, and in that case write the heading, an empty line, "None" and an empty line. The empty line already written before the notes heading serves as the gap above it. A project with no milestones at all takes the same path and also gets "None".

The opposite extreme is a project whose milestones are all archived. With the switch off, the "Milestones" heading stands with nothing under it, as it does now. With it on, that heading is still empty and the archived section follows directly. I leave the empty active part alone, since writing a placeholder there would alter the default text. A null project never gets as far as the selection, because that sits inside the existing null check on p.

The parameterless Export needs no separate work. The opening comment describes it as taking a file name from a dialog and routing the text through a file target, and it probably does so by calling the three-argument method, so it picks up the same property. The existing tests tie this exporter to the dialog title "Export Text File" and the txt extension, and neither is affected. I do update the opening comment, because its statement of what the text contains and in which order is no longer complete, and the comment on Export should point to the switch.

A test should pin four things, each with a project that mixes active and archived milestones unless noted. With the property untouched, the archived name and the new heading are both absent. With it set, the heading appears exactly once, after the last active milestone and before "Project Notes", even when two milestones are archived. Those two keep their due order. And with nothing archived and the switch on, "None" stands under the heading. An early due date on an archived milestone makes the ordering check meaningful.

@@ -1,7 +1,9 @@
 /*
  * Writes the manager's current project as plain readable text. The text has a header with name,
- * vision and owner, then each non-archived milestone with its counts and tasks, then the project
- * notes. Milestones follow MilestoneComparerDue order and tasks follow TaskComparerRating order.
+ * vision and owner, then each non-archived milestone with its counts and tasks, then the archived
+ * milestones in a section of their own when IncludeArchived is set, then the project notes.
+ * Milestones follow MilestoneComparerDue order within each section and tasks follow
+ * TaskComparerRating order.
  * Export(manager, target, data) returns the text and passes it to the target when given. The
  * parameterless Export gets a file name from a dialog and routes the text there through a
  * FileExportTarget.
@@ -19,6 +21,7 @@
 	{
 		ProjectManager _manager = null;
 		IExportTarget _target = null;
+		bool _includeArchived = false;
 
 		public string Name
 		{
@@ -42,6 +45,17 @@
 			set { _manager = value; }
 		}
 		
+		/// <summary>
+		/// False by default, which leaves archived milestones out of the text. When true they are
+		/// written in the same detail as the others, in a section of their own that follows the
+		/// active milestones. The section says None when the project has no archived milestone.
+		/// </summary>
+		public bool IncludeArchived
+		{
+			get { return _includeArchived; }
+			set { _includeArchived = value; }
+		}
+		
 		public IExportTarget Target
 		{
 			get { return _target; }
@@ -49,8 +63,32 @@
 		}
 		
 		/// <summary>
+		/// Picks the milestones to write from a sorted list. Active ones come first, and archived
+		/// ones follow only when IncludeArchived is set. Each group keeps the order of the list.
+		/// </summary>
+		ArrayList SelectMilestones( ArrayList sorted )
+		{
+			ArrayList active = new ArrayList();
+			ArrayList archived = new ArrayList();
+			
+			foreach( Milestone m in sorted )
+			{
+				if ( m.Archived )
+					archived.Add( m );
+				else
+					active.Add( m );
+			}
+			
+			if ( _includeArchived )
+				active.AddRange( archived );
+			
+			return active;
+		}
+		
+		/// <summary>
 		/// The data argument is ignored. A null manager yields an empty string and no call to the
-		/// target. A null project yields an empty string that is still sent.
+		/// target. A null project yields an empty string that is still sent. IncludeArchived
+		/// decides whether archived milestones are part of the text.
 		/// </summary>
 		public object Export( ProjectManager manager, IExportTarget target, object data)
 		{
@@ -62,7 +100,7 @@
 			    
 			    if ( null != p )
 			    {
-					ArrayList mss = p.GetMilestoneArray( new MilestoneComparerDue() );
+					ArrayList mss = SelectMilestones( p.GetMilestoneArray( new MilestoneComparerDue() ) );
 					
 			    	builder.AppendFormat( "Project: {0}\n", p.ProjectName );
 					builder.AppendLine("----------------");
@@ -85,10 +123,19 @@
 					builder.AppendLine("Milestones");
 					builder.AppendLine("");
 					
+					bool archivedSection = false;
+					
 					foreach( Milestone m in mss )
 					{
-						if ( m.Archived )
-							continue;
+						// SelectMilestones puts archived milestones last, so the first one met
+						// here opens their section.
+						if ( m.Archived && !archivedSection )
+						{
+							archivedSection = true;
+							builder.AppendLine("");
+							builder.AppendLine("Archived Milestones");
+							builder.AppendLine("");
+						}
 						
 						builder.AppendLine("------");
 						builder.AppendFormat( "Milestone: {0}\n", m.ToString() );
@@ -141,6 +188,17 @@
 					}
 
 					builder.AppendLine("");
+					
+					// The section was asked for but no archived milestone opened it. Say so, so
+					// that the text does not look like one that left them out.
+					if ( _includeArchived && !archivedSection )
+					{
+						builder.AppendLine("Archived Milestones");
+						builder.AppendLine("");
+						builder.AppendLine("None");
+						builder.AppendLine("");
+					}
+					
 					builder.AppendLine("Project Notes");
 					builder.AppendLine("------");
 
